When the support cases of a single record are opened as a page of their own, as happens from a device service, the page has no title except on Windows. The user lands on a list with an icon and nothing that says what it is. Such a page should carry the usual service title. Code that opens it should also be able to pass the record's name when creating the page, so that the title reads like "Service: Pump 3". Tabs inside a record should look as they do now, the full list too, and existing calls must keep working.

The constructor decides the title from two things only: whether the app runs on Windows and whether a reference entity was given. With a reference and off Windows, Title is never assigned there. The comment above the condition gives the reason: as a tab of another record the page shows only its icon. So the code treats "has a reference" as if it meant "is a tab".

That assumption does not hold for every caller. The device, project and address pages add SupportCasesPage to their Children, which fits the comment. The device service view model, however, pushes the same page onto the navigation stack with "esbDevices" and a device ID. There is no surrounding record page and no tab strip in that case, only a navigation bar with an empty title. The cause is that the constructor answers a question it cannot answer, because at that moment the page has not been placed anywhere.

I want to decide at the point where the answer exists. Xamarin.Forms calls OnParentSet on an element when its parent changes, and Parent then tells whether the page sits in a TabbedPage or somewhere else. The record pages are probably all TabbedPage subclasses, given how they fill Children; that should be checked, because a different container would make their tabs gain a title. The override calls the base first and then sets the title only for a page with a reference whose parent is not a tabbed page.

The obvious alternative is a flag on the constructor that says "I am a tab" or "I stand alone". It would work, but each caller would have to state something the framework already knows, and the pushing caller would stay untitled until somebody remembered to set it. Always setting the title in the constructor is simpler still, but it would put text next to the icon on the tabs, which the existing comment rules out. Reading the parent fixes the pushed page without touching any caller.

A bare service title still does not say whose cases are listed, and a page on its own has no record header around it. So I also want callers to be able to hand over a display name. I add it as a third constructor parameter and let the two-parameter constructor pass null to the new one. A separate overload, rather than a default value, keeps the old signature in place, so the present calls compile as they are and the parameterless constructor still goes through the two-argument form.

Take the reference "esbDevices" with ID 12 on a phone, pushed onto the stack. Under the present lines the condition is false, so Title stays unset. Under the new lines the constructor still leaves it unset, then the parent arrives, it is not a TabbedPage, and Title becomes the MainMenuService text. If that text is "Service" and the caller also passes "Pump 3", the title is "Service: Pump 3". The same page added to a tabbed page returns early from the override, so it keeps its icon alone as before.

Some cases need care. When the page is taken off the stack the parent may become null; the override returns then and the last title stays, which avoids a title vanishing during the pop. An empty entity also returns early, so the list of all cases keeps exactly what the constructor gave it. On Windows a tab keeps the plain service title even if a name was passed, since only the standalone path uses the name. A null or empty name gives the plain title, with no dangling colon.

The comments have to follow. The class summary says that the cases of one record are shown in a tab, which is too narrow once a standalone page is a supported way to show them. The comment on the constructor condition remains true, but a reader would wonder where the pushed page gets its title, so it should point to OnParentSet. Nothing changes in the arguments that reach the view model: it is still built from the entity and its ID, and the name serves the title only.

A test should pin down the placement rather than the text. Off Windows, a page with a reference inside a NavigationPage should have the MainMenuService title, and the same page as a child of a TabbedPage should have none. With a name, the standalone title should contain both parts, while a tab should ignore the name. A last check is that the parameterless page has the same title before and after it gets a parent.

@@ -13,20 +13,32 @@
 {
     /// <summary>
     /// List of support cases: all cases (main menu) or the cases of one address, device or project
-    /// (tab), given by the reference entity and its ID.
+    /// (tab or page of its own), given by the reference entity and its ID.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupportCasesPage : BaseContentPage
     {
         private SupportCasesViewModel vm;
 
+        private readonly string refEntity;
+        private readonly string refName;
+
         public SupportCasesPage() : this("", 0)
         {
         }
 
-        public SupportCasesPage(string refEntity, int refEntityID)
+        public SupportCasesPage(string refEntity, int refEntityID) : this(refEntity, refEntityID, null)
         {
+        }
+
+        /// <param name="refName">Name of the record, shown in the title if the page is not a tab; may be null.</param>
+        public SupportCasesPage(string refEntity, int refEntityID, string refName)
+        {
+            this.refEntity = refEntity;
+            this.refName = refName;
+
             // As a tab of another record the page shows only its icon, except on Windows.
+            // Whether it is a tab is known only when it gets its parent, see OnParentSet.
             if (CommonFunctions.IsWindows() || String.IsNullOrEmpty(refEntity))
             {
                 Title = jalmerexRES.MainMenuService;
@@ -46,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Title of the page when it shows the cases of one record outside of that record's tabs.
+        /// </summary>
+        private string GetStandaloneTitle()
+        {
+            if (String.IsNullOrEmpty(refName))
+            {
+                return jalmerexRES.MainMenuService;
+            }
+
+            return jalmerexRES.MainMenuService + ": " + refName;
+        }
+
         private async void CollectionView_ItemSelected(object sender, SelectionChangedEventArgs e)
         {
             await OnCollectionViewSelected(sender, e, typeof(SupportCaseVO));
@@ -54,6 +79,19 @@
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             OnCollectionViewScrolled(sender, e);
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The list of all cases, a tab and a page without parent keep the title they have.
+            if (String.IsNullOrEmpty(refEntity) || Parent == null || Parent is TabbedPage)
+            {
+                return;
+            }
+
+            Title = GetStandaloneTitle();
         }
 
         public override async Task<bool> OnCurrentScroll(int LastVisibleItemIndex)
